The tutorial page can drift out of step with its view model. A button change the view model announces while it is being constructed is lost, so the wrong button can be showing when the page opens. If the page is later given another view model, it keeps listening to the first, and the back button mixes the two. If the context is cleared, going back through the command fails.

The visible button should match the current view model from the start and after a swap. Back should use that same view model, or the last one when the context is cleared.

The constructor takes the view model out of BindingContext once, after InitializeComponent, stores it in _viewModel, and attaches the SetButton handler as its last step. From then on the page depends on two references that are only assumed to be the same object: the stored field and whatever BindingContext holds at the moment. The back handler shows the split plainly. It reads IsFromParentArea from _viewModel, then casts BindingContext again to reach BackCommand, while the home branch goes through _viewModel.

The first fault is one of timing. The comment in the constructor says InitializeComponent sets up the binding context, so the view model already exists, and its own constructor has finished, before the page subscribes. If it sets its button text and raises SetButton in that window, nobody on the page hears it. Nothing in the constructor applies the state afterwards, so the buttons stay as the markup left them until the event happens to be raised again. Most view models here probably fill in their text after navigation, which would hide this, but the page should not rely on that.

The second fault is the captured reference. Take a first view model with IsFromParentArea true and a replacement with it false. Today an Android back press tests the first one's true and then executes the replacement's BackCommand, a combination neither object asked for. Under the new lines the replacement is the one held in _viewModel, its false is read, and its NavigateToHomePage runs. If instead BindingContext is cleared to null while the held view model has true, today the cast yields null and reading BackCommand throws a null reference exception. Under the new lines the held view model's command runs.

I want one place that moves the page onto a view model: drop the handler from the previous one if there is one, store the new one, attach the handler, and then call SetButton directly so a text that is already there takes effect. The constructor uses it in place of the bare assignment, which makes the separate subscription at the end redundant. Calling SetButton at the end of the constructor alone would cure the lost first announcement but leave the page listening to a replaced view model. Reading BindingContext everywhere would unify the back handler, but the event subscription would still be tied to the first object and the home branch would begin to fail on a cleared context.

Later changes come in through OnBindingContextChanged. That override also fires while InitializeComponent is still running, when the named buttons may not be assigned yet, so touching them there would be unsafe. The field is still null at that point, since only the constructor gives it its first value, so a null _viewModel is enough to tell the page to wait. No extra flag is needed.

Clearing the context deserves a deliberate choice. The navigation library may well set it to null when it disposes of a page, though that still has to be checked for the version in use. Dropping the view model then would break the home branch, which survives a cleared context today, so I keep the last one. A context of some other type is ignored in the same way. Setting the same view model again does nothing, which avoids needless reattachment.

The page is registered for navigation by its type, and its parameterless constructor keeps its shape, so that registration is unaffected. The constructor also keeps the hard cast and still fails at once if no view model is there. One visible consequence is that a button is now chosen as soon as the page is built, even when the view model has no text yet, instead of waiting for the first announcement.

Tests should pin down four things: a view model whose text is ready before the page subscribes gets its button immediately; after a swap, an announcement from the old view model no longer triggers the page's handler while one from the new does; back on either platform executes the command of the current view model, except on Android when its IsFromParentArea is false, where its NavigateToHomePage runs; and back after clearing the context still works through the last one. The Android message sent after navigating should still go out once per press.

@@ -28,7 +28,7 @@
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
             // Must follow InitializeComponent, which sets up the BindingContext that is cast here.
-            _viewModel = (TutorialPrePageViewModel)BindingContext;
+            FollowViewModel((TutorialPrePageViewModel)BindingContext);
 
 
             if (Device.RuntimePlatform == Device.Android)
@@ -45,8 +45,42 @@
             }
 
             SetControls();
+        }
 
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // Also fires during InitializeComponent, before the buttons can be used; the
+            // constructor picks up that first view model itself.
+            if (_viewModel == null)
+            {
+                return;
+            }
+
+            // When the context is cleared, the last view model stays in use.
+            var viewModel = BindingContext as TutorialPrePageViewModel;
+            if (viewModel != null && viewModel != _viewModel)
+            {
+                FollowViewModel(viewModel);
+            }
+        }
+
+
+        private void FollowViewModel(TutorialPrePageViewModel viewModel)
+        {
+            if (_viewModel != null)
+            {
+                _viewModel.SetButton -= SetButton;
+            }
+
+            _viewModel = viewModel;
             _viewModel.SetButton += SetButton;
+
+            // AndroidButtonText may have been set before the page was listening, so pick the
+            // button now.
+            SetButton();
         }
 
 
@@ -80,7 +114,7 @@
             {
                 if (_viewModel.IsFromParentArea)
                 {
-                    ((TutorialPrePageViewModel)BindingContext).BackCommand.Execute();
+                    _viewModel.BackCommand.Execute();
                 }
                 else
                 {
@@ -90,8 +124,7 @@
             }
             else
             {
-                ((TutorialPrePageViewModel)BindingContext).BackCommand.Execute();
-
+                _viewModel.BackCommand.Execute();
             }
 
             // Returning true stops the default back navigation, so only the calls above move the
